An FTP upload session picks the local port for its delete connection separately from its control and data ports, so nothing guarantees it differs from them. All local ports chosen for one upload must be distinct, otherwise the delete connection can clash with the transfer itself.

For a plain FTP session, the code asks IPPortSelector.GetFreeTcpPorts for two ports in passive mode and one otherwise. The first becomes LocalControlPort and, in passive mode, the second becomes LocalDataPort. An upload then makes another call for a single port and stores it in LocalControlPortDelete. That second call receives only a count and the local address, so it knows nothing of the ports just chosen. They are probably not bound yet at that point, since the parameters are still being filled in, so the selector can probably report one of them as free again.

Take a passive upload where the first call returns 50001 and 50002. The second call may return 50001, leaving LocalControlPort and LocalControlPortDelete equal. If both connections are open together, or the first has only just closed, binding the second one probably fails. With one request for three ports, a result of 50001, 50002 and 50003 gives control, data and delete a port each. An active-mode upload asks for two: the first is control and the last is delete.

I prefer a single request to comparing the second result and asking again, because a retry loop needs its own limit and could keep receiving the same answer. The passive branch already relies on one call returning two usable, different ports, so I extend that assumption instead of adding a new one. Whether the selector really guarantees distinct ports within a call still has to be checked, but passive mode depends on it today. Taking the delete port from the last position works in both modes, and the control and data ports keep positions zero and one.

Downloads still request two ports or one and never touch LocalControlPortDelete. I leave the delete port out of activePorts as it is now, since registering it would be a separate behaviour change. A test should cover upload and download in both modes, pinning the requested count at three, two, two and one for passive upload, active upload, passive download and active download, and checking that an upload's delete port differs from its control port and, in passive mode, its data port.

@@ -690,8 +690,15 @@
             }
             else
             {
-                // Passive mode also reserves the local data port.
-                IList<int> ftpControlPorts = IPPortSelector.GetFreeTcpPorts(parameters.IsPassiveMode ? 2 : 1, parameters.LocalIpAddress);
+                // Request all local ports at once, because separate requests could return the same port twice.
+                // Passive mode also reserves the local data port, upload also the local port of the delete connection.
+                int portCount = parameters.IsPassiveMode ? 2 : 1;
+                if (!isDownload)
+                {
+                    portCount++;
+                }
+
+                IList<int> ftpControlPorts = IPPortSelector.GetFreeTcpPorts(portCount, parameters.LocalIpAddress);
 
                 parameters.LocalControlPort = new IPPort(ftpControlPorts[0]);
                 activePorts.Add(new PortEntry(parameters.LocalControlPort.Port, TransportType.Tcp, isDownload ? ServiceType.DataPoolFtpControl : ServiceType.DataPoolFtpsControl, parameters.SessionIdentity, true, false));
@@ -701,12 +708,10 @@
                     parameters.LocalDataPort = new IPPort(ftpControlPorts[1]);
                 }
 
-                // For upload, reserve the local port of the delete connection.
+                // For upload, the last port is the local port of the delete connection.
                 if (!isDownload)
                 {
-                    IList<int> ftpPorts = IPPortSelector.GetFreeTcpPorts(1, parameters.LocalIpAddress);
-
-                    parameters.LocalControlPortDelete = new IPPort(ftpPorts[0]);
+                    parameters.LocalControlPortDelete = new IPPort(ftpControlPorts[portCount - 1]);
                 }
 
                 activePorts.Add(new FtpDataPortEntry(parameters.LocalDataPort.Port, TransportType.Tcp, isDownload ? ServiceType.DataPoolFtpData : ServiceType.DataPoolFtpsData, parameters.SessionIdentity, true, true, maxIdleTime, parameters.IsPassiveMode));
